The undo setters behind this picture layer's properties do not all behave the same way, so some undo steps quietly fail or damage data. Undoing a font change made over an unset font leaves the new font in place, because that path refuses null. Text, anchor point and both side vectors give back nothing when the value is already equal. The data source and binding names are cleared by any value that is not a string. Every property should restore what its undo record keeps, and reject a wrong-typed value without touching the field.

Every public setter on this layer except StartPath and ImageFilter builds a UnitUndo that keeps the old value and names a private object-in, object-out setter as its SetValue. That private setter is what the undo machinery calls to put the stored value back. It probably also keeps whatever the setter returns as the value for the opposite step. For undo and redo to work, each private setter has to accept every value its public setter can store, and has to hand back the value it held on entry. Most of them do. Seven of them do not. The header comment claims that every private setter "swaps a boxed value" and "returns the value it displaced", which hides these differences.

The worst case is set_Font. Its guard is a plain `value is Font`, and the comment beside it already says that a null argument fails this test. The public Font setter, though, compares with `_Font!=value` and will happily store null. It also records the previous font, null included, in the undo record. The constructor sets only Name and ID, so a fresh layer has no font. Take a layer whose font is null, assign a font F1, then undo. The undo record holds null. set_Font(null) fails the type test, returns null and leaves F1 in place. The undo step does nothing at all, and nothing reports it.

The second group is set_Text, set_AnchorPoint, set_Side0 and set_Side1. They return the old value only when the value really changes, and return null when the argument already equals the field. Their own comments say so, and set_AnchorPoint's comment notes that this differs from set_OriginSize. A null result is then ambiguous: it means either a wrong type or no change. For Text it is more than ambiguous. Say the text is already "abc" when the undo record writes back "abc". set_Text returns null. If the stack keeps that as the redo value, a later redo calls set_Text(null), which passes the `o == null` test and clears the text. For the Point and Vector setters a null redo value is merely rejected, so the redo step silently does nothing.

The third group is set_DataSourceName and set_BindingName. They convert the argument with `o as string`, so any non-string becomes null. A layer bound to "Orders" that receives a boxed 5 through set_DataSourceName loses its name, raises PropertyReplaced with a null new value, and returns "Orders". The existing comment admits this and contrasts it with set_SQLCode, which ignores non-strings. These two setters also return null when the name already matches.

The fix I want is one contract for all of them, the one the majority already follows. A setter admits its property's own type, plus null when that type is a reference type. It raises PropertyReplaced only on a real change. It returns the value held on entry whether or not the value changed. Any other argument leaves the field alone and returns null. The bool, Size, Alignment, Color, double and the other string setters already do exactly this. setImage fits too, because its property is typed object and it admits anything.

I considered a generic helper that takes the field by reference and collapses all the setters into one call. The file creates its delegates with the long `new Fennerel.Undo.SetValue(...)` form and uses no generics anywhere. Each setter also passes slightly different things to PropertyReplaceEventArgs: sometimes the boxed argument, sometimes the unboxed local. I would rather keep every setter as a hand-written body in the existing shape. That way each remains readable next to its public setter, and the event arguments stay exactly as they are today.

For set_Font the change is only the guard, which becomes `value == null || value is Font`. The cast `(Font)value` on null yields null. The comparison `_Font!=(Font)value` is already exercised with null by the public setter, so no new risk comes in. The comment that described the refusal is replaced with one that explains why null is admitted.

set_Text gets the same shape as set_DataFormat. It tests `o == null || o is string`, captures the old text as an object first, compares and assigns inside an inner block, and returns the old text afterwards. The event still carries `t` as the new value, as it did before. The Point and Vector setters keep their outer `is Point` and `is Vector` tests. The captured old value moves in front of the comparison as a boxed object, and the return moves out of the inner block. set_DataSourceName and set_BindingName switch from the as-cast to the admit-null-or-string guard. Their events still pass the typed `str`.

With the new lines, the examples come out like this. A layer with a null font, given F1, then undone: set_Font(null) now sets the font back to null, raises PropertyReplaced from F1 to null, and returns F1 for the redo step. A layer whose text is "abc" receiving set_Text("abc") now raises nothing and returns "abc" rather than null, so a redo writes "abc" back instead of clearing it. A layer bound to "Orders" receiving a boxed 5 through set_DataSourceName now keeps "Orders", raises nothing and returns null. set_AnchorPoint with a point equal to the current one returns that point boxed, where it used to return null.

Some paths do not change, and they need checking. set_Text(null) over "abc" still clears the text, raises the event and returns "abc". set_DataSourceName(null) over a set name still clears it. A null passed to set_AnchorPoint, set_Side0 or set_Side1 still returns null without a change, because Point and Vector are value types and have no null to store. A string passed to set_Font is still rejected.

None of these setters is public. Their only callers are undo records built in this class, so the public property contract that other code relies on stays as it is. That includes direct assignments such as DataSourceName, BindingName, IsSelected and IsBackground, and reads of Font, AnchorPoint and the rest. No field, its type or its OptionalField marking changes, so serialized layers load as before.

The comments have to follow. The header paragraph should state the shared contract instead of the loose "returns the value it displaced". Each rewritten setter loses the comment that described its old exception: the note about set_OriginSize in set_AnchorPoint, the "as set_AnchorPoint does" in set_Side0, the set_SQLCode contrast in set_DataSourceName, and the "fails this type test" remark in set_Font. The comment on the Image setter still holds, since setImage remains the only private setter with no type check.

A test should drive each of the seven setters through an actual undo of a public assignment, starting from the default value. That covers Font from null, Text from null, DataSourceName and BindingName from null, and the Point and Vector properties from their defaults. Each undo must restore the default exactly and raise one PropertyReplaced. The test should also call each setter with a value equal to the field and check that the boxed current value comes back with no event. For the two name setters, a non-string argument must leave the name untouched and return null.

@@ -4,8 +4,11 @@
  * and ImageFilter works the same way. It skips equal values, builds an undo record that keeps the
  * old value and names a matching object-typed private setter, builds change arguments while the
  * field still holds the old value, assigns, then raises the property-replaced event and hands the
- * undo record on. Each private setter swaps a boxed value, raises the same event and returns the
- * value it displaced. Fields marked OptionalField may be absent from older serialized data and
+ * undo record on. Each private setter follows one contract, so that an undo record can always
+ * restore the value it keeps: it admits a value of the property's own type, and null for
+ * reference types, raises the same event only when the value really changes, and returns the
+ * value held on entry whether or not it changed. Any other argument leaves the field alone and
+ * returns null. Fields marked OptionalField may be absent from older serialized data and
  * then stay at their default of null, false or 0.
  */
 using System;
@@ -807,9 +810,9 @@
 		/// <returns>原来的值。</returns>
 		private object set_Font(object value)
 		{
-			// A null argument fails this type test and returns null, so this path never clears the
-			// font, although the public setter can assign null.
-			if(value is Font)
+			// Null is admitted as well as a Font: the public setter can store null, and an undo
+			// record kept over an unset font must be able to clear the font again.
+			if(value == null || value is Font)
 			{
 				// Captured before the compare, so an equal font still comes back as the old value.
 				object oldValue=_Font;
@@ -935,25 +938,24 @@
 		/// <returns>旧值。</returns>
 		private object set_Text(object o)
 		{
-			// A non-string argument leaves the text unchanged and returns null.
-			string t=o as string;
-			// Null passes the first test and clears the text; a string equal to the current one
-			// fails the second test, so an unchanged value returns null here rather than the old
-			// text.
-			if((o == null || t!=null) && _Text!=t)
-			{
-				string oldValue=_Text;
-
-				PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
-					"Text",
-					_Text,
-					t);
-
-				_Text=t;
-
-				OnPropertyReplaced(pro);
-
-				// Only a real change returns the previous text, which may itself be null.
+			// Null clears the text; any other non-string leaves it unchanged and returns null.
+			if(o == null || o is string)
+			{
+				// Read before any change, so an unchanged text still comes back as the old value.
+				object oldValue=_Text;
+				string t=(string)o;
+				if(_Text!=t)
+				{
+					PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
+						"Text",
+						_Text,
+						t);
+
+					_Text=t;
+
+					OnPropertyReplaced(pro);
+				}
+				// The text held before the call, which may itself be null.
 				return oldValue;
 			}
 			return null;
@@ -1022,10 +1024,10 @@
 			if(o is Point)
 			{
 				Point p=(Point)o;
-				// With an equal point nothing happens and the method falls through to return null.
+				// Captured first, so an equal point raises no event but still comes back boxed.
+				object oldValue=_AnchorPoint;
 				if(_AnchorPoint!=p)
 				{
-					Point oldValue=_AnchorPoint;
 					PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
 						"AnchorPoint",
 						_AnchorPoint,
@@ -1034,12 +1036,10 @@
 					_AnchorPoint=p;
 
 					OnPropertyReplaced(pro);
-
-					return oldValue;
-				}
-			}
-			// Unlike set_OriginSize, an unchanged point also returns null, so null here means
-			// either a wrong type or no change.
+				}
+				return oldValue;
+			}
+			// Only an argument that is not a Point, null included, returns null.
 			return null;
 		}//private object set_AnchorPoint(object o)
 		#endregion
@@ -1087,11 +1087,10 @@
 			if(o is Vector)
 			{
 				Vector v=(Vector)o;
-				// An equal vector skips the swap and falls through to return null, as
-				// set_AnchorPoint does.
+				// Captured first, so an equal vector raises no event but still comes back boxed.
+				object oldValue=_Side0;
 				if(_Side0!=v)
 				{
-					Vector oldValue=_Side0;
 					PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
 						"Side0",
 						_Side0,
@@ -1100,10 +1099,9 @@
 					_Side0=v;
 
 					OnPropertyReplaced(pro);
-
-					// The vector before the swap, boxed; only a real change reaches this return.
-					return oldValue;
-				}
+				}
+				// The vector held before the call, returned whether or not it changed.
+				return oldValue;
 			}
 			return null;
 		}//private object set_Side0(object o)
@@ -1151,11 +1149,11 @@
 			if(o is Vector)
 			{
 				Vector v=(Vector)o;
-				// Same rule as set_Side0: only a different boxed Vector changes the field and
-				// returns the old one.
+				// Same rule as set_Side0: only a different boxed Vector changes the field, and the
+				// old one is returned either way.
+				object oldValue=_Side1;
 				if(_Side1!=v)
 				{
-					Vector oldValue=_Side1;
 					PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
 						"Side1",
 						_Side1,
@@ -1164,9 +1162,8 @@
 					_Side1=v;
 
 					OnPropertyReplaced(pro);
-
-					return oldValue;
-				}
+				}
+				return oldValue;
 			}
 			return null;
 		}//private object set_Side1(object o)
@@ -1211,24 +1208,27 @@
 		/// <returns>原来的值。</returns>
 		private object set_DataSourceName(object o)
 		{
-			// The as-cast turns any non-string into null, so passing a boxed 5 clears the name and
-			// raises the event if a name was set; set_SQLCode instead ignores non-strings.
-			string str=o as string;
-			if(_DataSourceName!=str)
-			{
-				string oldValue=_DataSourceName;
-				PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
-					"DataSourceName",
-					_DataSourceName,
-					str);
-
-				_DataSourceName=str;
-
-				OnPropertyReplaced(pro);
-
-				return oldValue;
-			}
-			// Reached when the name already matches, including null over null.
+			// Null clears the name; any other non-string, such as a boxed 5, is ignored and returns
+			// null instead of clearing the name.
+			if(o == null || o is string)
+			{
+				object oldValue=_DataSourceName;
+				string str=(string)o;
+				if(_DataSourceName!=str)
+				{
+					PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
+						"DataSourceName",
+						_DataSourceName,
+						str);
+
+					_DataSourceName=str;
+
+					OnPropertyReplaced(pro);
+				}
+				// Returned for every null or string argument, including a name that already
+				// matches.
+				return oldValue;
+			}
 			return null;
 		}//private object set_DataSourceName(object o)
 		#endregion
@@ -1272,22 +1272,24 @@
 		/// <returns>原来的值。</returns>
 		private object set_BindingName(object o)
 		{
-			// Same conversion as set_DataSourceName: any non-string argument clears the binding
-			// field if it held a value.
-			string str=o as string;
-			if(_BindingName!=str)
-			{
-				string oldValue=_BindingName;
-				PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
-					"BindingName",
-					_BindingName,
-					str);
-
-				_BindingName=str;
-
-				OnPropertyReplaced(pro);
-
-				// Only a real change returns the previous binding name.
+			// Same admission rule as set_DataSourceName: null clears the binding field, any other
+			// non-string leaves it unchanged and returns null.
+			if(o == null || o is string)
+			{
+				object oldValue=_BindingName;
+				string str=(string)o;
+				if(_BindingName!=str)
+				{
+					PropertyReplaceEventArgs pro=new PropertyReplaceEventArgs(
+						"BindingName",
+						_BindingName,
+						str);
+
+					_BindingName=str;
+
+					OnPropertyReplaced(pro);
+				}
+				// The binding name held before the call, returned whether or not it changed.
 				return oldValue;
 			}
 			return null;
